Any title or name that contains a double quote corrupts the CSV reports. Every field is wrapped in quotes, so an embedded quote ends the field early and shifts the columns in that row. Quotes inside values should be escaped the CSV way, so the reports stay parseable.

Both report rows are built by concatenation, with every field wrapped in `"` and fields joined with `","`. Values go in as they are. `GetVal(string)` only turns null or empty into "". Some values skip `GetVal` altogether: the site row's `web.Title`, URL and `Site.ContentDatabase.Name`, the web part `DisplayTitle`, and the list title in the error note. A site named `Team "Alpha"` produces `"Team "Alpha"","http...` today. A CSV reader ends the field at the second quote and then finds stray text, so the rest of the row is misread.

Nearly every string value in a web row already passes through `GetVal`, so the simplest fix is to make that function do the escaping. It returns "" for null or empty as before, and otherwise returns the value with each `"` doubled. Escaping after the row is assembled is not possible, because the row's own delimiters are quotes too. Adding a second helper would mean touching every concatenation anyway, and it would leave two functions with overlapping jobs. I update the summary and inline comments so they describe the escaping.

The values that bypass `GetVal` then need routing through it. In `ScanSite` that means the title, the full URL and the content database name. In `ScanWeb` it means the web part `DisplayTitle` and the list title in the "Error processing list" note. Both of those sit inside the quoted lists and files fields. Email addresses stay untouched, as they practically never carry quotes. File names in the error note also stay as they are, since SharePoint probably rejects quotes in file names. Pipes or semicolons inside titles still make the sub-fields ambiguous, but those do not break the CSV structure itself.

Values without quotes come out exactly as before. For example, `Docs` stays `Docs`, and a null title still gives an empty field. `Team "Alpha"` now becomes `"Team ""Alpha""","...`, which a CSV reader decodes back to the original title. A test should pin a value with quotes at the start, middle and end. `"x"` should become `""x""` inside its field. It should also check that null and empty still yield empty fields.

@@ -65,12 +65,12 @@
                     SPUser SecondaryOwner = Site.SecondaryContact;
 
                     //add entry on site level to log
-                    string data = "\"" + web.Title + "\",\"" + Site.MakeFullUrl(web.Url) + "\",\"" + Site.Owner.Email +  "\",\"";
+                    string data = "\"" + GetVal(web.Title) + "\",\"" + GetVal(Site.MakeFullUrl(web.Url)) + "\",\"" + Site.Owner.Email +  "\",\"";
                     if (SecondaryOwner != null)
                     {
                         data += Site.SecondaryContact.Email;
                     }
-                    data += "\",\"" + webs + "\",\"" + Site.ContentDatabase.Name + "\"";
+                    data += "\",\"" + webs + "\",\"" + GetVal(Site.ContentDatabase.Name) + "\"";
                     try
                     {
                         // The file is opened in append mode for each entry, so rows from earlier
@@ -116,14 +116,18 @@
         }
 
         /// <summary>
-        /// check a string to see if it is undefined and substitute an empty value if so
+        /// check a string to see if it is undefined and substitute an empty value if so,
+        /// otherwise escape it for use inside a quoted CSV field
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private static string GetVal(string value)
         {
             // Null and empty both come back as "", so concatenation never writes the word null.
-            if (String.IsNullOrEmpty(value)) { return ""; } else { return value;}
+            if (String.IsNullOrEmpty(value)) { return ""; }
+            // Every report field is wrapped in double quotes, so an embedded quote is doubled
+            // as CSV requires; otherwise it would end the field early and shift the columns.
+            return value.Replace("\"", "\"\"");
         }
 
         /// <summary>
@@ -206,7 +210,7 @@
                     }
                     catch (Exception e1) 
                     {
-                        lists = lists + "Error processing list: " + list.Title;
+                        lists = lists + "Error processing list: " + GetVal(list.Title);
                     }
                 }
                 data = data + lists + "\",\"";
@@ -242,7 +246,7 @@
                                 {
                                     // Each web part adds DisplayTitle|Hidden|IsClosed|assembly| after
                                     // the page's Name|Url|Status| fields.
-                                    files = files + webpart.DisplayTitle + "|" + webpart.Hidden.ToString() + "|" +
+                                    files = files + GetVal(webpart.DisplayTitle) + "|" + webpart.Hidden.ToString() + "|" +
                                         webpart.IsClosed.ToString() + "|" + webpart.GetType().Assembly + "|";
                                 }
                             }
